The profile tests do not reliably check that what a guest saves reaches the server. When a saved answer never arrives, the wait simply ends after 20 seconds. Signing in then carries on as if all were well, and only the name is awaited there, never the e-mail. A photo that never gets stored ends in an error about a null path. I want every such wait to fail where it happens and say what is still missing. I also want a test that a signed-in guest who saves only a new name keeps the e-mail on the server.

The present `WaitForSavedAnswer` loops while the server's answer differs from the expected one and fewer than 20 seconds have passed. Leaving the loop therefore means one of two opposite things: the answer arrived, or time ran out. The method returns void and says nothing about which it was. Its comment admits this and relies on callers to follow up with an assertion.

That reliance does not hold inside this same file. `SignIn` calls `WaitForSavedAnswer(1, name)` and then goes straight to a 500 ms sleep and `Device.RunUntilIdle(500, 10000)`, with no assertion. If the name never reaches the server, sign-in still completes from the test's point of view, and whichever test called it goes on with a guest the server does not know properly.

There is a second gap at the same spot. `SignIn` receives an e-mail as well as a name, but only answer 1 is awaited. Nothing there waits for answer 2. The two values are probably sent together, in which case the difference never shows, but a test should not rest on that guess when both values are at hand.

The same pattern appears after the profile is saved with the name "Anna Lee". The code waits for answer 1 and then at once asserts both answer 1 and answer 2. If the e-mail lands even slightly later than the name, the last assertion compares "anna.lee@example.com" with whatever was there before and fails for a reason that is purely about timing. Waiting for both values first removes that window, and the two assertions can stay exactly as they are.

The photo wait is a hand-written copy of the same loop with the same flaw. It starts with `image` set to null and polls for a file ending in `UserImage.jpeg` whose length equals that of the picked file. If no such file ever appears, the loop ends after 20 seconds with `image` still null, and `System.IO.File.ReadAllBytes(image)` throws an `ArgumentNullException`. The test does fail, but the failure talks about a null argument and not about a photo that was never stored.

So the root cause is one thing: a polling loop that treats a timeout as a normal exit. I want one loop that owns the 20-second limit and the pumping of `Device.RunPending()`, and that throws when the limit passes. `WaitUntilSettled` takes the condition and a function that describes the current state. The description is a function and not a string because it has to be built at the moment of failure, when the wrong value is known, and not before the wait begins.

I considered simply adding an assertion after the call in `SignIn`. That would close one hole and leave the trap for the next caller, and the photo loop would still need its own treatment. Returning a bool from the wait is a little better, but a bool is as easy to ignore as the present silence. Throwing is the only form a caller cannot overlook. I use `TimeoutException` from the standard library, since it names precisely what went wrong and does not depend on which assertion helpers the test library's version offers. It needs `using System;`, which also brings in `Func`.

Take the second guest, signed in as "Ben", and suppose answer 1 never arrives. Under the present lines `SavedAnswer(1)` keeps giving null, the loop stops after 20 seconds, `SignIn` returns, and the trouble surfaces later or not at all. Under the new lines the same null makes the wait throw with the text "Still waiting after 20 s: answer 1 is missing, not Ben". If the server held some other value, that value would stand in place of "missing". In the good case nothing changes in kind: the condition is checked first, so an answer that is already there returns immediately without a sleep.

The limit keeps its meaning. Today the loop goes on while the elapsed time is below 20 seconds; the new one gives up when it is 20 or more, and only after the condition has just been found false. An answer that turns up during the last 50 ms pause is therefore still accepted. Waiting for name and e-mail one after the other gives each its own 20 seconds, so a very slow but successful run can take longer than before. I accept that, because a run that fails still stops at the first value that is missing.

For the photo I move the search into `WaitForStoredPhoto`, which hands back the path it found. The condition is the same as before turned the right way round: a file was found, the picked file exists, and the lengths are equal. The null test still comes first, so no `FileInfo` is built from a null path. One small difference is that the first look now happens before the first `RunPending`, whereas the old loop always ran once since `image` began as null. That matters only if a matching file is already there, and then the byte comparison that follows still judges its content.

With the photo missing altogether, the present code reaches `ReadAllBytes(null)`; the new code throws "Still waiting after 20 s: no user image is stored". If a file is there but of the wrong length, the message gives both paths. The byte-for-byte assertion after it stays, since equal length alone proves little about the content.

With waits that can be trusted, the missing case becomes easy to write. The existing save expects a new name and a new e-mail together, so it cannot show what happens to a value the guest leaves alone. A profile that sent an empty or absent e-mail alongside a changed name would slip through. The new test signs in with "Cara" and "cara@example.com", types only "Cara Moss" into the name field, saves, and expects the server to hold the new name and the old e-mail.

The order of the checks matters in that test. The e-mail is already correct on the server before the save, so checking it first would pass at once and prove nothing. `WaitForSavedPerson` waits for the name first, which shows the save has arrived, and looks at the e-mail only after that. If the save blanked the e-mail, the second wait would run out and say so. I then assert both answers directly, in the same way as the neighbouring test, so the outcome is spelled out in the test body too.

The new case rests on the profile filling its e-mail field with the saved address when it opens, which it probably does but which has to be confirmed by running the test. Should it fail, that would be a finding about the profile screen and not about the waits. Beyond that, the comment in `SignIn` that speaks of the name reaching the server has to mention both answers, and the old remark about the loop stopping quietly has to go, because it would no longer be true. The sleep and idle run in `SignIn` stay, as they cover the app's follow-up start and not the arrival of answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -40,20 +41,43 @@
         }
 
         /// <summary>
-        /// Runs the UI loop until the server holds the answer (or 20 s have passed).
-        /// </summary>
-        private static void WaitForSavedAnswer(int questionId, string answer)
+        /// Runs the UI loop until the condition holds. When 20 s have passed without that, the test
+        /// fails here, with the problem as it stands at that moment.
+        /// </summary>
+        private static void WaitUntilSettled(Func<bool> done, Func<string> problem)
         {
             var stopwatch = Stopwatch.StartNew();
-            // The loop stops quietly after 20 s without failing; callers follow it with an
-            // assertion, which is where a timeout shows up.
-            while (SavedAnswer(questionId) != answer && stopwatch.Elapsed.TotalSeconds < 20)
-            {
+            while (!done())
+            {
+                if (stopwatch.Elapsed.TotalSeconds >= 20)
+                {
+                    throw new TimeoutException("Still waiting after 20 s: " + problem());
+                }
+
                 // Queued UI work has to run for the app's sync to make progress while this thread
                 // waits.
                 Device.RunPending();
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits until the server holds the answer.
+        /// </summary>
+        private static void WaitForSavedAnswer(int questionId, string answer)
+        {
+            WaitUntilSettled(
+                () => SavedAnswer(questionId) == answer,
+                () => $"answer {questionId} is {SavedAnswer(questionId) ?? "missing"}, not {answer}");
+        }
+
+        /// <summary>
+        /// Waits until the server holds the name, and then the e-mail.
+        /// </summary>
+        private static void WaitForSavedPerson(string name, string email)
+        {
+            WaitForSavedAnswer(1, name);
+            WaitForSavedAnswer(2, email);
         }
 
         private static string SavedAnswer(int questionId)
@@ -69,6 +93,23 @@
         }
 
         /// <summary>
+        /// Waits until the app has stored a user image as long as the picked file, and gives its path.
+        /// </summary>
+        private static string WaitForStoredPhoto(string picked)
+        {
+            string image = null;
+            WaitUntilSettled(
+                () =>
+                {
+                    image = System.IO.Directory.GetFiles(Device.DataFolder, "*UserImage.jpeg", System.IO.SearchOption.AllDirectories).FirstOrDefault();
+                    // The null check comes first so FileInfo is never built from a null path.
+                    return image != null && System.IO.File.Exists(picked) && new System.IO.FileInfo(image).Length == new System.IO.FileInfo(picked).Length;
+                },
+                () => image == null ? "no user image is stored" : $"{image} does not have the length of {picked}");
+            return image;
+        }
+
+        /// <summary>
         /// The bio screen a new guest gets from the e-mail way, answered with a name and e-mail.
         /// </summary>
         private static void SignIn(AppHarness app, string name, string email)
@@ -81,8 +122,8 @@
             app.WaitForView(v => AppHarness.IdName(v) == "main_screen_list");
             // The start the bio screen goes on with syncs and shows the main screen again: wait
             // until it has come to rest.
-            WaitForSavedAnswer(1, name);
-            // After the name reaches the server, the app still has its follow-up start to finish;
+            WaitForSavedPerson(name, email);
+            // After both answers reach the server, the app still has its follow-up start to finish;
             // this pause and the idle run let it settle before the caller taps again.
             Thread.Sleep(500);
             Device.RunUntilIdle(500, 10000);
@@ -162,9 +203,30 @@
                 app.WaitForView(v => AppHarness.IdName(v) == "main_screen_list");
                 // The name updates on the device at once; the server copy is awaited next.
                 Assert.Equal("Anna Lee", UserModule.Instance.GetFirstUserName());
-                WaitForSavedAnswer(1, "Anna Lee");
+                WaitForSavedPerson("Anna Lee", "anna.lee@example.com");
                 Assert.Equal("Anna Lee", SavedAnswer(1));
                 Assert.Equal("anna.lee@example.com", SavedAnswer(2));
+            }
+        }
+
+        [Fact]
+        public void SavingOnlyANewNameKeepsTheEmailOnTheServer()
+        {
+            using (var app = AppHarness.StartToMainScreen())
+            {
+                SignIn(app, "Cara", "cara@example.com");
+
+                OpenProfile(app);
+                app.WaitForView(v => AppHarness.IdName(v) == "user_profile_title" && ((TextView) v).Text == "Cara");
+                // The e-mail field is left as the profile shows it.
+                TypeIn(app, "Name", "Cara Moss");
+                app.Click("profile_save_button");
+                app.WaitForView(v => AppHarness.IdName(v) == "main_screen_list");
+                // The new name shows that the save has arrived; only then does the e-mail tell
+                // whether it was kept.
+                WaitForSavedPerson("Cara Moss", "cara@example.com");
+                Assert.Equal("Cara Moss", SavedAnswer(1));
+                Assert.Equal("cara@example.com", SavedAnswer(2));
             }
         }
 
@@ -187,17 +249,7 @@
                 // The photo comes from the gallery stand-in's picture file.
                 app.Click("Upload photo");
                 var picked = System.IO.Path.Combine(Device.DataFolder, "gallery.png");
-                var stopwatch = Stopwatch.StartNew();
-                string image = null;
-                // Keeps polling until the app's UserImage.jpeg exists and is the same length as
-                // the gallery file, or until 20 s pass. The null check comes first so FileInfo is
-                // never built from a null path.
-                while (stopwatch.Elapsed.TotalSeconds < 20 && (image == null || !System.IO.File.Exists(picked) || new System.IO.FileInfo(image).Length != new System.IO.FileInfo(picked).Length))
-                {
-                    Device.RunPending();
-                    Thread.Sleep(50);
-                    image = System.IO.Directory.GetFiles(Device.DataFolder, "*UserImage.jpeg", System.IO.SearchOption.AllDirectories).FirstOrDefault();
-                }
+                var image = WaitForStoredPhoto(picked);
 
                 // Byte equality shows the picked picture was stored unchanged.
                 Assert.Equal(System.IO.File.ReadAllBytes(picked), System.IO.File.ReadAllBytes(image));
